The camera test in the hero tests checks the camera offset by comparing the `ToString()` text of vectors. That text is rounded, so the check that one left press turns the offset to x -5 and z -8.66 cannot actually see the hundredths its comment promises. A camera a little off its orbit would still pass, and the test never confirms that turning keeps the camera at the same height and distance from the leader. The checks should compare numbers to two decimals and pin down that the camera really orbits the leader.

`TheCameraFollowsTheLeaderAndTurnsRoundIt` compares the camera offset through `ToString()` on both sides. For example, `new Vector3(-5, 8, -8.66f).ToString()` is compared with `offset.ToString()`. Unity's vector formatting rounds each component, probably to one decimal in the versions this project targets. Both sides are rounded the same way, so the assertion is only as sharp as that rounding. The comment works the expected offset out to -8.66, but an actual z of -8.70 and one of -8.66 print the same. The starting check has the same weakness: an offset of (0.04, 8, -9.96) prints as (0.0, 8.0, -10.0) and passes.

The same applies further down. The "no longer moves after release" check compares `turned.ToString()` with the later position's text, so a camera still drifting by a few hundredths passes. The "holding keeps turning" check is `Assert.NotEqual` on strings, which fails for the wrong reason if a tenth of a second of turning moves a component by less than the rounding step. Neither check says what it means.

The fix is to compare numbers. The file already compares a float to two decimals with `Assert.Equal(-10, offset.z, 2)` in the switch test, so that is the precision and style to follow. I will add a small static helper beside the `Mouse` property that asserts x, y and z each to two decimals. A helper is better than inlining three asserts at every spot, because the camera test needs it four times. I keep it local to this class rather than putting it in `Play`, because it is only needed here.

With the helper, the start check becomes a comparison with (0, 8, -10), and the after-press check a comparison with (-5, 8, -8.66). Under the new lines, -8.660254 and -8.66f both round to -8.66 at two places. A camera at -8.70 now fails, where today it passes. The resting check after release becomes the helper on `turned` against the current position.

For "holding keeps turning" I use `Vector3.Distance` between the old offset and the new one, and require it to exceed 0.01. That states the intent, that the camera moved, without depending on how text is rounded.

The test's name says the camera turns round the leader, but nothing checks the orbit itself. The comment's arithmetic implies it. The start offset has a flat distance of 10 and a height of 8. The offset after one press, (-5, 8, -8.66), gives sqrt(25 + 75) = 10 and still 8. So after the held turn I will assert that the camera is still 8 above Carr and 10 from him across the ground, using `Flat` as the rest of the file does for ground distances. That is the property that makes it an orbit and not some other movement.

The up/down block already compares y with "F2" strings, which is a real two-decimal comparison, so I leave those checks alone. Its comment says up and down undo each other, but only y is checked. If "up" also nudged the camera sideways or in and out, the test would miss it. After the down press I will also require the whole camera position to be back at `turned`, using the helper, and adjust the comment to say so.

Nothing is loosened. Every existing expectation stays and is only made exact. The two new orbit assertions and the full-position check after up/down are additions, and the changes stay inside this one test plus the helper. If the camera settles slowly or lerps towards its target, the two-decimal checks after "wait 1" are what will show it. That is the kind of drift these checks are meant to catch.

@@ -20,6 +20,17 @@
     /// </summary>
     MouseManager Mouse { get { return Get<MouseManager>("Carr"); } }
 
+    /// <summary>
+    /// Compares two vectors component by component to two decimals; their ToString text is
+    /// rounded and hides small differences.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
+
     [Fact]
     public void TappingAHeroSelectsItAndShowsItsHexField()
     {
@@ -200,24 +211,29 @@
         Vector3 offset = Position("Main Camera") - Position("Carr");
         // The offset starts at (0, 8, -10); one left press turns it 30 degrees round Carr: x = -10
         // × sin 30° = -5, z = -10 × cos 30° = -8.66, height unchanged.
-        Assert.Equal(new Vector3(0, 8, -10).ToString(), offset.ToString());
+        AssertNear(new Vector3(0, 8, -10), offset);
 
         Do("press left", "wait 1");
         offset = Position("Main Camera") - Position("Carr");
-        Assert.Equal(new Vector3(-5, 8, -8.66f).ToString(), offset.ToString());
+        AssertNear(new Vector3(-5, 8, -8.66f), offset);
 
         // Holding keeps turning; after release the camera no longer moves.
         Do("hold left", "wait 0.1");
-        Assert.NotEqual(offset.ToString(), (Position("Main Camera") - Position("Carr")).ToString());
+        Assert.True(Vector3.Distance(offset, Position("Main Camera") - Position("Carr")) > 0.01f);
         Do("release left", "wait 1");
         Vector3 turned = Position("Main Camera");
-        Do("wait 1");
-        Assert.Equal(turned.ToString(), Position("Main Camera").ToString());
-
-        // Up and down change the camera's height and undo each other, compared to two decimals.
+        // Turning keeps the camera 8 above Carr and 10 from him across the ground.
+        Assert.Equal(8, turned.y - Position("Carr").y, 2);
+        Assert.Equal(10, Flat(turned, Position("Carr")), 2);
+        Do("wait 1");
+        AssertNear(turned, Position("Main Camera"));
+
+        // Up and down change the camera's height and undo each other, compared to two decimals;
+        // once undone the whole camera position is back where it was.
         Do("hold up", "release up", "wait 1");
         Assert.NotEqual(turned.y.ToString("F2"), Position("Main Camera").y.ToString("F2"));
         Do("hold down", "release down", "wait 1");
         Assert.Equal(turned.y.ToString("F2"), Position("Main Camera").y.ToString("F2"));
+        AssertNear(turned, Position("Main Camera"));
     }
 }
